The about dialog repeats every contact detail in several places. The site address shows up as display text, as the click target and inside the QR contact card. The mail address appears in the same three places. Each phone number is written twice, once formatted for display and once as a bare dialable string for the card. Updating a number or address means finding every copy by hand, and a missed copy gives a dialog whose text, links and QR card disagree. Each detail should be written once, with the shown text, the opened links and the card all following from it, and everything the dialog displays, opens and encodes should stay exactly as it is today.

Today `Window_Loaded` fills the text blocks from string literals. It builds a vCard from another set of literals and passes it to `QrHelper.Generate`. The three click handlers pass a third set of literals to `_Open`. The host appears as "vendor.example" in `TbSite.Text`, as "https://vendor.example/" in `TbSite_Click` and again in the card's URL line. The mail address appears in `TbMail.Text`, in `TbMail_Click` and in the card's EMAIL line. The company name appears in the copyright text, in `TbCompanyName.Text` and in the ORG line. The phones are the worst case. "+7 (800) 555-01-01" is shown, while the card holds "+78005550101", and nothing ties the two forms together.

The cause is plain: there is no single source for the contact data. Every consumer spells out its own copy in its own shape: bare host, host with path, https URL, mailto URL, formatted phone, dialable phone.

I want one block of constants at the top of the class, namely `CompanyName`, `SiteHost`, `SoftwarePath`, `Mail`, `Phone1` and `Phone2`. The URL forms follow from them as constants too. `SiteUrl` is "https://" + `SiteHost` + "/", `SoftwareUrl` is `SiteUrl` + `SoftwarePath`, and `MailUrl` is "mailto:" + `Mail`. C# allows const string concatenation, so these remain compile-time constants with no runtime cost. `SoftwareUrl` comes out as "https://vendor.example/software" with no trailing slash, the same string `TbSiteSw_Click` passes now. The displayed software text becomes `SiteHost` + "/" + `SoftwarePath`, which is "vendor.example/software", unchanged.

The phones need more than a constant, because the card wants a different shape from the display. One option is to keep two constants per phone. That brings back the very drift I want to remove, so I will derive the dialable form instead. A small static `_Dial` walks the display string and keeps digits, plus a '+' only when it is the first character kept. For "+7 (800) 555-01-01" it yields "+78005550101", and for "+7 (900) 555-01-02" it yields "+79005550102". Both are exactly the strings in today's TEL lines. I build the result with a `StringBuilder`, which needs `using System.Text`.

I am deliberately not making the display text follow from the dialable number, for example by formatting "+78005550101" into groups. Grouping rules differ between countries and number kinds, and the formatted text is what people actually read. Reducing formatted text to digits is lossless for our purpose. Inventing a format from digits is not.

The vCard keeps its current concatenation style and line order, and the CRLF separators stay literal. Only the ORG, TEL, URL and EMAIL lines now read from the constants. The FN line has no duplicate elsewhere, so it stays a literal. The string handed to `QrHelper.Generate` is therefore character-for-character what it is today, and so is the QR image. The copyright argument becomes "© 1993–2026 " + `CompanyName`, again the same text. `LocalizationService.Localize(this)` still runs after the assignments, so whatever it overrides today it still overrides. The comment about the swallowed QR exception stays true, and the one on `_Open` does too.

There are a few edge cases in `_Dial`. A number written without a leading plus, such as a domestic "8 (800) …", comes out as bare digits, which is still valid in a card. A '+' that appears after digits is dropped rather than producing something like "7+800". Unicode digits would pass `char.IsDigit`, but the constants here are ASCII, so that does not matter in practice. The dialog's public surface does not change. The constructor, the handler names wired from XAML and the text block names all stay the same, so `new AboutWindow { Owner = this }.ShowDialog()` behaves exactly as before.

A test should pin `_Dial` on both phone constants to the exact strings the card has always carried. It should also compare the assembled vCard against today's literal text. Finally, it should assert that `SiteUrl`, `SoftwareUrl` and `MailUrl` equal the three strings the click handlers pass now. Together these guarantee the consolidation changes no observable output, only where each value is written.

@@ -6,12 +6,36 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Diagnostics;
+using System.Text;
 using QuavaRix.Services;
 
 namespace QuavaRix
 {
     public partial class AboutWindow : Window
     {
+        // Contact details shown in the dialog, opened by its links and encoded in the QR card.
+        // Every use below derives from these values, so a change is made in one place.
+        const string CompanyName = "Example Devices Ltd";
+        const string SiteHost = "vendor.example";
+        const string SoftwarePath = "software";
+        const string Mail = "info@vendor.example";
+        const string Phone1 = "+7 (800) 555-01-01";
+        const string Phone2 = "+7 (900) 555-01-02";
+
+        const string SiteUrl = "https://" + SiteHost + "/";
+        const string SoftwareUrl = SiteUrl + SoftwarePath;
+        const string MailUrl = "mailto:" + Mail;
+
+        // Reduces a displayed phone number to the dialable form used in the card: a leading plus
+        // followed by digits only, so "+7 (800) 555-01-01" becomes "+78005550101".
+        static string _Dial(string phone)
+        {
+            var sb = new StringBuilder();
+            foreach (var c in phone)
+                if (char.IsDigit(c) || (c == '+' && sb.Length == 0)) sb.Append(c);
+            return sb.ToString();
+        }
+
         public AboutWindow()
         {
             InitializeComponent();
@@ -22,16 +46,16 @@
             // TrimStart removes every leading V or v, so a version of V2.1 is shown as 2.1.
             TbVersionLine.Text = LocalizationService.Format("AboutVersionFormat",
                 AppStrings.Version.TrimStart('V', 'v'),
-                "© 1993–2026 Example Devices Ltd");
-            TbCompanyName.Text = "Example Devices Ltd";
+                "© 1993–2026 " + CompanyName);
+            TbCompanyName.Text = CompanyName;
             TbCompanySub.Text = LocalizationService.Get("AboutCompanySubline");
             TbDescription.Text = LocalizationService.Get("AboutDescription");
 
-            TbSite.Text = "vendor.example";
-            TbSiteSw.Text = "vendor.example/software";
-            TbMail.Text = "info@vendor.example";
-            TbPhone1.Text = "+7 (800) 555-01-01";
-            TbPhone2.Text = "+7 (900) 555-01-02";
+            TbSite.Text = SiteHost;
+            TbSiteSw.Text = SiteHost + "/" + SoftwarePath;
+            TbMail.Text = Mail;
+            TbPhone1.Text = Phone1;
+            TbPhone2.Text = Phone2;
 
             LocalizationService.Localize(this);
 
@@ -40,11 +64,11 @@
                 var vcard = "BEGIN:VCARD\r\n" +
                     "VERSION:3.0\r\n" +
                     "FN:Example Devices\r\n" +
-                    "ORG:Example Devices Ltd\r\n" +
-                    "TEL;TYPE=WORK,VOICE:+78005550101\r\n" +
-                    "TEL;TYPE=CELL:+79005550102\r\n" +
-                    "URL:https://vendor.example/\r\n" +
-                    "EMAIL:info@vendor.example\r\n" +
+                    "ORG:" + CompanyName + "\r\n" +
+                    "TEL;TYPE=WORK,VOICE:" + _Dial(Phone1) + "\r\n" +
+                    "TEL;TYPE=CELL:" + _Dial(Phone2) + "\r\n" +
+                    "URL:" + SiteUrl + "\r\n" +
+                    "EMAIL:" + Mail + "\r\n" +
                     "END:VCARD";
                 // If building the QR image throws, the exception is ignored and the image stays
                 // unset, so the window still opens.
@@ -55,9 +79,9 @@
 
         void Window_KeyDown(object sender, KeyEventArgs e) { if (e.Key == Key.Escape) Close(); }
 
-        void TbSite_Click(object s, MouseButtonEventArgs e) { _Open("https://vendor.example/"); }
-        void TbSiteSw_Click(object s, MouseButtonEventArgs e) { _Open("https://vendor.example/software"); }
-        void TbMail_Click(object s, MouseButtonEventArgs e) { _Open("mailto:info@vendor.example"); }
+        void TbSite_Click(object s, MouseButtonEventArgs e) { _Open(SiteUrl); }
+        void TbSiteSw_Click(object s, MouseButtonEventArgs e) { _Open(SoftwareUrl); }
+        void TbMail_Click(object s, MouseButtonEventArgs e) { _Open(MailUrl); }
 
         static void _Open(string url)
         {
